GetLimits never records the first sample of a curve. Any X between the curve's start and its first turning point cannot be bracketed by GetSorroundingPoints, so the start of the curve drops out of every domain. Callers should be able to ask for the first point to be recorded as a limit too, tagged as a minimum or maximum. The current results must stay the default.

GetLimits walks the source from index 1 and compares each point with the one before it. On the first step it only sets `direction` from whether the curve starts rising. After that it records a point each time `v` differs from `direction`, and it always records the last point. The first point decides the starting direction but never goes into `dest`, and the doc comment says so: "the first point is never recorded". GetSorroundingPoints then looks for consecutive pairs with p1.X <= x <= p2.X. An x that lies before the first recorded turning point has no pair and comes back as the all-zero fallback. So the stretch from the first sample to the first extremum is left out of the domains.

I can't just change the default. The existing tests pin the two-argument behaviour: Y values 5, 3, 4 give exactly (1,3,0),(2,4,1), and the example program depends on the same output. I'll keep GetLimits(source,dest) as it is and have it forward to a new overload that takes a bool includeFirst. I prefer a flag to a separate method that prepends the point afterwards. The direction of the first segment is already computed in the i == 1 block, so the Id can be decided there without a second pass over the source. Doing it in GetSorroundingPoints instead would not work, because that method only sees the reduced list and cannot recover the first sample.

The Id follows the rule for every other recorded point. A curve that starts rising makes its first point a minimum, Id 0. A curve that starts falling makes it a maximum, Id 1. Because equal Y counts as falling, a flat start also gets Id 1. The first point is recorded inside the i == 1 block, so with fewer than two points the loop never runs and `dest` stays empty, as the existing comment promises. That block runs before the change-of-direction check, and at i == 1 `v` always equals `direction`, so nothing is recorded twice. The last point is still appended. A two-point curve with the flag gives both points, for example (0,1,0),(1,2,1) for Y values 1, 2.

With X equal to the index, Y values 1, 3, 2 give (1,3,1),(2,2,0) today. With includeFirst they give (0,1,0),(1,3,1),(2,2,0). Y values 5, 3, 4 give (1,3,0),(2,4,1) today. With the flag they give (0,5,1),(1,3,0),(2,4,1). In the second case, x = 0.5 is now bracketed by (0,5,1) and (1,3,0) instead of returning zeros.

Tests should cover four cases: a rising start, a falling start, a flat start with Id 1, and a one-point source with the flag that still leaves `dest` empty. They should also check that the flag still clears a pre-filled `dest`, and that the two-argument call is unchanged. Nothing else in the class needs to change. SurfaceCreator only consumes a PointExCollection, so it probably works the same with an extra leading entry.

@@ -43,6 +43,16 @@
     /// leave dest empty. Example: Y values 1, 3, 2 give (3, Id 1) and then (2, Id 0).
     /// </summary>
     public static void GetLimits(PointCollection source,PointExCollection dest) {
+      GetLimits(source,dest,false);
+    }
+
+    /// <summary>
+    /// Same as GetLimits(source,dest), but with includeFirst set the first point is recorded
+    /// ahead of the others: Id 0 when the curve starts rising, Id 1 when it starts falling or
+    /// flat. Fewer than two points still leave dest empty. Example: Y values 1, 3, 2 give
+    /// (1, Id 0), (3, Id 1) and then (2, Id 0).
+    /// </summary>
+    public static void GetLimits(PointCollection source,PointExCollection dest,bool includeFirst) {
       System.Drawing.PointF p,last;
       PointEx pl;
       bool v;
@@ -59,6 +69,15 @@
           }
           else {
             direction = false;
+          }
+          if(includeFirst) {
+            if(direction) {
+              pl = new PointEx(p.X,p.Y,0);
+            }
+            else {
+              pl = new PointEx(p.X,p.Y,1);
+            }
+            dest.Add(pl);
           }
         }
 
